The set lists in the main window and the tray stop working when storage reorders its saved sets or swaps one set for another. The handler that mirrors storage's list into the view model list only understands adds, removes and resets, and throws for anything else. That exception surfaces inside storage's own change notification. Storage should be free to move a set or replace it in place, and both lists should follow: the same order as storage, the unsaved set still first, and existing entries keeping their working edits rather than being recreated.

Today `AvailableSetsChanged` handles three actions from storage's collection. Add appends, Remove drops the matching view model, and Reset rebuilds the list. Anything else reaches the `default` branch and throws `NotImplementedException`, and the comment there says outright that Replace and Move are not handled. Since this is an event handler, the exception is raised inside whatever call made storage's collection change. A simple reorder of the saved sets, or an in-place swap of one set, would fail at that point.

Two kinds of view model use this: `MainViewModel` and `TrayViewModel` both derive from this class. So the gap affects both the main window list and the tray list. It belongs here, and not in either subclass.

For Move, the obvious approach is index arithmetic: take `e.OldStartingIndex` and `e.NewStartingIndex` and call `Move` on the inner list. That only works if positions in the view model list match storage positions. They do not. The Reset branch shows the list can start with unsaved view models that storage never holds, so every position is offset by an amount the event does not carry. Whether the two orders matched before the move also depends on how earlier notifications were applied, which I would rather not rely on. The Reset branch already has the right behaviour. It rebuilds from `Storage.AvailableSets` in storage order, puts unsaved view models first, and reuses existing view models so their working edits survive. After a Move, storage's current order is exactly what I want to show. So I pull that body into a private `RebuildFromStorage` and let both Move and Reset fall through to it. The existing Reset behaviour is unchanged; only its location moves.

Replace is different. A rebuild would also give the right order, but every replacement would then produce a Reset-like churn of Clear and re-Add on the bound list. A replacement is local, so I want a local change. `ReplaceSet` finds the view model of the outgoing set and writes the replacement's view model into that same slot with the indexer. The inner `ObservableCollection` then raises a single Replace of its own, which is what the bound controls should see.

`ReplaceSet` has to keep the invariant that `GetViewModel` depends on. Its `SingleOrDefault` throws if two view models wrap the same set. If the incoming set is already listed somewhere else, writing it into the old slot would create a duplicate. So I first remove the replacement's view model from the list. If it was never listed, `GetViewModel` gives a fresh instance and `Remove` simply returns false. Only then do I look up the old view model and take its index, so the index is computed after any shift caused by that removal.

There are a few edge cases. If storage replaces a set with the very same instance, the remove-then-look-up sequence would take the existing view model out and then fail to find the old one. That would wrongly push the entry to the end, so `ReplaceSet` returns early when both references are equal. If the outgoing set has no view model in the list, for example because it was never mirrored, there is no slot to reuse. Appending the new view model matches what Add does for a newcomer. In the switch, I pair `e.OldItems` and `e.NewItems` index by index up to the shorter of the two. An `ObservableCollection` replacement always reports one old and one new item, so both counts are 1 in practice.

The `default` branch stays as a throw, because an action outside the five known ones really is unexpected. Its comment, however, becomes false and has to say that instead. The Remove comment and the `AvailableSets` property need no changes.

Here is an example. Suppose storage holds A, B, C and the list holds U (unsaved), then view models a, b, c. Storage moves C to the front. Today the handler throws and the list stays U, a, b, c. With the change, the rebuild keeps U first, then walks storage's A order as C, A, B, reusing the existing instances. The list becomes U, c, a, b, with c still carrying whatever edits it had.

A second example: from the same starting point, storage replaces B with a new set D. Today that throws. Afterwards `GetViewModel(D)` creates d, which is not listed, so nothing is removed. The old view model b sits at index 2 and is overwritten, giving U, a, d, c. If D had already been listed at the end, as U, a, b, c, d, then d would be removed first. The list would become U, a, b, c, and b would then be overwritten at index 2, giving U, a, d, c with no duplicate.

Tests should cover the following. After a Move, the list follows storage order with the unsaved view model first and the same instances kept. After a Replace, the replacement sits at the old position and the collection raises one Replace. Replacing with an already-listed set leaves exactly one view model for it, so a later `GetViewModel` does not throw. Replacing a set with itself changes nothing.

@@ -112,24 +112,71 @@
                         this.availableSets.Remove(GetViewModel(set));
                     }
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    // After a Reset the list is rebuilt from storage's saved sets. The unsaved set at
-                    // the front and the existing view models, with their working edits, are kept.
-                    var previous = this.availableSets.ToList();
-                    this.availableSets.Clear();
-                    foreach (var unsaved in previous.Where(i => !i.Set.IsSaved))
+                case NotifyCollectionChangedAction.Replace:
+                    // Each replaced set is paired with the set that takes its place, so the entry
+                    // stays where it was in the list.
+                    for (var index = 0; index < e.OldItems.Count && index < e.NewItems.Count; index++)
                     {
-                        this.availableSets.Add(unsaved);
-                    }
-                    foreach (var keybindingSet in Storage.AvailableSets)
-                    {
-                        this.availableSets.Add(previous.FirstOrDefault(i => i.Set == keybindingSet) ?? GetViewModel(keybindingSet));
+                        this.ReplaceSet((KeybindingSet)e.OldItems[index], (KeybindingSet)e.NewItems[index]);
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // List positions do not line up with storage indices because of the unsaved set
+                    // at the front, so after a Move or a Reset the list follows storage's order anew.
+                    this.RebuildFromStorage();
+                    break;
                 default:
-                    // Replace and Move from storage are not handled and throw here.
+                    // No other action is expected from storage.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the saved sets in storage, in storage order.
+        /// </summary>
+        private void RebuildFromStorage()
+        {
+            // The unsaved set at the front and the existing view models, with their working edits,
+            // are kept.
+            var previous = this.availableSets.ToList();
+            this.availableSets.Clear();
+            foreach (var unsaved in previous.Where(i => !i.Set.IsSaved))
+            {
+                this.availableSets.Add(unsaved);
+            }
+            foreach (var keybindingSet in Storage.AvailableSets)
+            {
+                this.availableSets.Add(previous.FirstOrDefault(i => i.Set == keybindingSet) ?? GetViewModel(keybindingSet));
+            }
+        }
+
+        /// <summary>
+        /// Puts the view model of a replacement set where the replaced set was listed.
+        /// </summary>
+        /// <param name="oldSet">The set that storage replaced.</param>
+        /// <param name="newSet">The set that takes its place.</param>
+        private void ReplaceSet(KeybindingSet oldSet, KeybindingSet newSet)
+        {
+            if (oldSet == newSet)
+            {
+                return;
+            }
+
+            var newViewModel = GetViewModel(newSet);
+
+            // The replacement may already be listed elsewhere. It is taken out first so that the
+            // list keeps one view model per set.
+            this.availableSets.Remove(newViewModel);
+
+            var oldViewModel = this.availableSets.FirstOrDefault(i => i.Set == oldSet);
+            if (oldViewModel == null)
+            {
+                this.availableSets.Add(newViewModel);
+                return;
+            }
+
+            this.availableSets[this.availableSets.IndexOf(oldViewModel)] = newViewModel;
         }
 
         private KeybindingSetViewModel GetViewModel(KeybindingSet keybindingSet)
